CLINKLIST has a single built-in cursor, so only one traversal can run at a time. Code that is partway through a list cannot start a second pass without losing its place, and CopyList moves the source's cursor to its last node. Copying a list into itself never finishes.

Please let callers go through a list with an ordinary foreach loop, nested or alongside a cursor walk, without moving the cursor. Appending during such a loop should be safe, and deleting should fail clearly. CopyList should leave the source's cursor alone and cope with being given its own list.

The header comment states the limitation plainly: GetNextNode, GetPrevNode and GetNode all move the cursor, and only one walk can run at a time because every walk shares it. A method that wants to look through the list while its caller is partway through it has no way to do so. Whatever it calls to read the nodes also changes which node the caller's next GetNextNode or DeleteNode acts on.

CopyList shows the problem inside the class itself. It calls f_objList.GetFirstNode when nCounter is 0 and f_objList.GetNextNode after that, so a method that only needs to read the source rewrites the source's position. Its own summary admits that a non-empty source is left with its cursor on the last node. That is a side effect which a caller would hardly expect from a copy.

Take a source holding A, B and C, whose owner has its cursor on A. Under the present loop, nCounter runs through 0, 1 and 2, the cursor goes to A, B and C, and it stays on C. The owner's next GetNextNode then finds nothing after C and returns null, so B and C are skipped silently. With a separate position for the copy, the cursor stays on A and the same GetNextNode returns B.

The loop has a second fault when f_objList is the list being appended to. Its condition compares nCounter with f_objList.m_nNoOfNodes on every pass, and AddNode raises that same count on every pass. With A and B in the list, the count is 3 after the first pass and 4 after the second, so nCounter never catches up. The loop keeps appending until something like memory gives out.

Both faults call for the same thing, which is a walk that holds its own position and knows where it ends. In C# the natural form is IEnumerable, because foreach then works directly and each loop gets its own enumerator. The data is held as Object, so the non-generic interface from System.Collections fits without any casting inside the class. The existing cursor methods stay as they are for callers that already use them.

One alternative is to save the cursor and the direction before a walk and restore them afterwards. That would repair CopyList, but it gives outside callers nothing for nested loops. It also goes wrong if the saved node is deleted in the meantime. Keeping the position outside the list avoids having anything to restore.

An iterator method with yield return would be shorter than a hand-written enumerator. However, its body does not run until the first MoveNext, so the end of the walk would be fixed at that moment and not when GetEnumerator is called. Its Reset also throws NotSupportedException. I prefer a small private class that records its limits when it is created and can start again through Reset.

The enumerator remembers the last node at its start and stops there, so nodes appended during the loop are left out. I choose this over failing on appends because an append never disturbs the nodes already being walked. It is also what makes the self-copy finish. With A and B in the list, the end node is B, the loop appends A and B once each, and the result is A, B, A, B.

Deletion is different, because the end node itself may disappear. If C is deleted while a walk over A, B and C stands on B, the walk would never meet C and would step off the end of the chain. Therefore I keep a count of deletions in the list, and the enumerator compares it with the value it started from. On a mismatch, MoveNext throws InvalidOperationException, which is what the standard .NET collections do when they are changed during enumeration.

The deletion count goes up right beside m_nNoOfNodes--, so it changes exactly when the node count falls. I compare for inequality and not for order, so only the fact that something has changed matters. Code that removes nodes while walking should keep using GetNextNode with DeleteNode, since that loop is designed for removal. The header comment needs to say so, because its sentence about a single walk is no longer the whole truth.

The empty list needs no branch of its own. The walk position and the end node are both null at the start, so the first MoveNext finds them equal and returns false. When a walk over real nodes finishes, I set both to null, which gives the same state, and further calls also return false. Current throws whenever there is no node under the walk, that is, before the first step and after the last. A node whose data is null still counts as a node and yields null.

Callers of CopyList can notice one difference: the source's cursor no longer ends on the last node. Code that calls GetPrevNode on the source straight after copying, to go through it backwards, would depend on the old position. I think such use is unlikely, but callers should be checked for it. The target still receives the same references in the same order, and a null f_objList still fails with a NullReferenceException, now from the foreach.

None of this makes the list safe for several threads. The enumerator takes no lock, and the deletion count is a plain int, so the exception is a help against mistakes within one thread and not a synchronisation device. If lists are shared between threads, their callers probably guard them already, and a foreach loop has to sit inside the same guard.

Tests should pin down the separation first: put the cursor on A of A, B, C, run two nested foreach loops, and check that nine pairs appear and that GetNextNode then returns B. The same check belongs after CopyList, together with the self-copy result A, B, A, B. A further test should append D during a loop and expect only A, B and C from it. The last ones should delete a node during a loop and expect InvalidOperationException on the next step, and should run a loop over an empty list and expect no items.

@@ -4,14 +4,18 @@
  * GetNextNode, GetPrevNode and GetNode move the cursor and return the data it lands on, or null.
  * DeleteNode removes the node under the cursor and uses the last direction of travel to decide
  * where the cursor rests, so a loop of GetNextNode and DeleteNode can carry on. Only one walk can
- * run at a time, since every walk moves the same cursor.
+ * use the cursor at a time. A foreach loop keeps its own position instead: any number of them can
+ * run nested or during a cursor walk, and none of them moves the cursor. Such a loop covers the
+ * nodes present when it starts; nodes appended later are left out, and after a deletion its next
+ * step throws InvalidOperationException. To delete while walking, use the cursor.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 
 namespace TickerPlant_Common
 {
-    public class CLINKLIST
+    public class CLINKLIST : IEnumerable
     {
         public const int BACKWARD = 2;
         public const int FORWARD = 1;
@@ -28,6 +32,11 @@
         /// the first node; FORWARD lets GetPrevNode restart at the last.
         /// </summary>
         private short m_nLastAccessDirection;
+        /// <summary>
+        /// Counts the deletions made so far. An enumerator compares it with the value it started
+        /// from, to notice that a node was deleted during its walk.
+        /// </summary>
+        private int m_nDeleteCount;
         public CLINKLIST()
         {
             m_objFirstNode = null;
@@ -116,6 +125,7 @@
                 m_objLastNode = objTemp.m_objPrevNode;
             }
             m_nNoOfNodes--;
+            m_nDeleteCount++;
         }
 
         public Object GetFirstNode()
@@ -236,36 +246,91 @@
             return m_nNoOfNodes;
         }
 
+        /// <summary>
+        /// Starts a forward walk with its own position, for use by foreach. The cursor is neither
+        /// read nor moved.
+        /// </summary>
+        public IEnumerator GetEnumerator()
+        {
+            return new CNodeEnumerator(this);
+        }
+
         ~CLINKLIST()
         {
             DeleteAllNodes();
         }
 
         /// <summary>
-        /// Appends the source's data references in order, driving the source's own cursor from its
-        /// first node, so a non-empty source is left with its cursor on its last node. The data
-        /// objects are shared, not cloned.
+        /// Appends the source's data references in order, leaving the source's cursor where it is.
+        /// Copying a list into itself appends its present nodes once. The data objects are shared,
+        /// not cloned.
         /// </summary>
         public void CopyList(CLINKLIST f_objList)
         {
-            Object objData=null;
-	        for (int nCounter = 0; nCounter < f_objList.m_nNoOfNodes; nCounter++)
-	        {
-                //Get the Scrip info from the passed list.
-
-                if (nCounter == 0)
-                {
-                    objData = f_objList.GetFirstNode();
+            foreach (Object objData in f_objList)
+            {
+                AddNode(objData);
+            }
+        }
+
+        /// <summary>
+        /// One forward walk over the nodes that are in the list when the walk starts.
+        /// </summary>
+        private class CNodeEnumerator : IEnumerator
+        {
+            private CLINKLIST m_objList;
+            private CNodeTag m_objWalkNode;
+            private CNodeTag m_objEndNode;
+            private int m_nStartDeleteCount;
+
+            public CNodeEnumerator(CLINKLIST f_objList)
+            {
+                m_objList = f_objList;
+                Reset();
+            }
+
+            public Object Current
+            {
+                get
+                {
+                    if (m_objWalkNode == null)
+                    {
+                        throw new InvalidOperationException("The walk is not on a node.");
+                    }
+                    return m_objWalkNode.m_objData;
+                }
+            }
+
+            public bool MoveNext()
+            {
+                if (m_nStartDeleteCount != m_objList.m_nDeleteCount)
+                {
+                    throw new InvalidOperationException("A node was deleted during the walk.");
+                }
+                // Both are null on an empty list and after the walk has ended.
+                if (m_objWalkNode == m_objEndNode)
+                {
+                    m_objWalkNode = null;
+                    m_objEndNode = null;
+                    return false;
+                }
+                if (m_objWalkNode == null)
+                {
+                    m_objWalkNode = m_objList.m_objFirstNode;
                 }
                 else
                 {
-                    objData = f_objList.GetNextNode();
-                }
-
-                //Add Node Checks for last node.
-
-                AddNode(objData);
-	        }
+                    m_objWalkNode = m_objWalkNode.m_objNextNode;
+                }
+                return true;
+            }
+
+            public void Reset()
+            {
+                m_objWalkNode = null;
+                m_objEndNode = m_objList.m_objLastNode;
+                m_nStartDeleteCount = m_objList.m_nDeleteCount;
+            }
         }
     }
 }
